The rule that turns children's selection into a parent item's mode is written out six times in the selection colour converter: once for scan images and once for each of the five collection view models. The copies differ only in names, so any change to how a mixed or empty group is shown has to be made six times, and a missed copy would colour one kind of tree item differently. State the rule once and have every parent use it, with the same resulting mode for every item. The failure log may stop carrying the per-branch first-child flags, and may show the mode as None when reading a child fails.

The converter has to decide, for a parent item in the tree, whether all, some or none of its children are selected. Today each kind of parent does this for itself. Scan images, script editors, 3D models, automation objects, marking processes and hardware profile identities each have their own block, and the six blocks have the same shape down to the order of the statements.

That shape is as follows. If the collection's Count is above 0, the first child's IsSelected goes into a flag, and the flag picks ACTIVE_SELECTION or INACTIVE_SELECTION. If Count is above 1, a loop compares every child with that flag by exclusive or, and the first child that differs sets INDETERMINATE and breaks. If Count is 0, nothing is assigned, and the mode stays at None.

I find no wrong result in any of the six. The weakness is that one rule lives in six places with nothing tying them together. The flags are called flag, flag2 and so on up to flag6, so a slip such as testing flag4 inside the marking process loop would compile without complaint and would only show as an odd colour on one branch of the tree. Anyone changing the rule has to read six near-identical blocks to be sure they really agree.

So I want one private static method, GetGroupSelectionMode, that takes the children and a way to read whether a child is selected, and returns the mode. Each branch then shrinks to one assignment that says which collection it is about. The type tests that choose the branch stay where they are, because they are what really differs between the parents.

The method starts from None and walks the children once. Each child is mapped to ACTIVE_SELECTION or INACTIVE_SELECTION. While the group mode is still None, the child's mode becomes the group mode; after that, a child whose mode differs makes the method return INDETERMINATE at once. If the walk finishes, the group mode is returned. This removes the need for both Count tests: an empty collection never enters the loop and yields None, and a single child sets the mode and has nothing to disagree with.

Take a script editor collection whose children are selected as true, false. Under the present code flag2 becomes true and the mode becomes ACTIVE_SELECTION. Count is 2, so the loop runs; the first child matches itself, the second gives true ^ false, and the mode ends as INDETERMINATE. Under the new code the first child turns None into ACTIVE_SELECTION, the second maps to INACTIVE_SELECTION, the two differ, and INDETERMINATE comes back.

Now take a scan project with a single unselected image. Today flag is false, the mode is INACTIVE_SELECTION, and the loop is skipped because Count is not above 1. In the new method the only child maps to INACTIVE_SELECTION, replaces None, and is returned. With no images at all both versions leave None, which matters because the comment above that branch says None is distinct from INACTIVE_SELECTION when compared with the parameter. I must not fold the two together while tidying.

How to read IsSelected from six different child types is the one real design choice. A shared interface or base class would make the method's signature simpler, but it would mean touching the view models or relying on a common ancestor that I would first have to confirm. A delegate avoids that: each call passes child => child.IsSelected, and the compiler works out the child type from the collection. It stays checked at compile time, which a reflective or dynamic lookup would not be.

Asking for IEnumerable<T> means the collections must implement that interface. They already support Count, an indexer and foreach with a typed child, so they are probably observable collections and satisfy it. The import of System.Collections.Generic is all the file needs on top of that; Func comes from System, which is already there. I could project each collection to a sequence of booleans with LINQ instead, but that brings in another import and an extra step at every call for no gain.

I also consider keeping the count guard and the flag in each branch and sharing only the loop. That would leave the log arguments exactly as they are, but it would also leave half the rule repeated six times: the empty case and the first-child case would still be open to drifting apart. The point is to have the whole rule in one place, so I move all of it.

The cost is in the catch block. It passes all six flags to LogUnhandledExceptionObject, and its comment promises that the log shows the first child's selection. Without the flags that promise is false, so the flags leave the argument array and the comment is reworded to claim only what is still logged. The view model locals stay in the array in the same order, so a reader can still tell which type was matched. That is the more useful part, since the passed value is logged as well.

There is one more small difference in the log. If a later child throws when it is read, today the mode has already been set from the first child, and that is what gets logged. In the new form the assignment happens only when the method returns, so the log shows None in that case. The exception itself still reaches the same catch block, because every call sits inside the try, and it is rethrown as before. A null collection still raises a NullReferenceException, from starting the foreach instead of from reading Count, and a null child still raises one when IsSelected is read.

Reading order changes slightly too. Today the first child's IsSelected is read through the indexer and then again when the loop revisits it; in the new form it is read once. The loop still stops at the first child that disagrees. A collection with one child is now enumerated where it was only indexed before, which makes no difference to the result. IsSelected is probably a plain property with no side effects, so reading it less often should be harmless.

A test should pin the rule for each of the six parents, since the wiring of each branch is now what can go wrong. For each one I would check an empty collection, a single selected and a single unselected child, all selected, none selected, and a mix where only the last child differs, expecting None, ACTIVE_SELECTION, INACTIVE_SELECTION, ACTIVE_SELECTION, INACTIVE_SELECTION and INDETERMINATE in turn. The late mismatch is the case that shows the walk does not stop too early.

@@ -8,6 +8,7 @@
  * matters from source to target.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -104,7 +105,6 @@
 				ScanProjectTreeItemSelectionMode.None;
 			DataEditorViewModel dataEditorViewModel = null;
 			ScanProjectViewModel scanProjectViewModel = null;
-			bool flag = false;
 			ScriptEditorCollectionViewModel scriptEditorCollectionViewModel = null;
 			Model3DCollectionViewModel model3DCollectionViewModel = null;
 			AutomationObjectEditorCollectionViewModel
@@ -112,11 +112,6 @@
 			MarkingProcessCollectionViewModel markingProcessCollectionViewModel = null;
 			HardwareProfileIdentityCollectionViewModel
 				hardwareProfileIdentityCollectionViewModel = null;
-			bool flag2 = false;
-			bool flag3 = false;
-			bool flag4 = false;
-			bool flag5 = false;
-			bool flag6 = false;
 			try
 			{
 				if (value != null)
@@ -155,35 +150,9 @@
 							// An empty image collection leaves the mode at None, which differs
 							// from INACTIVE_SELECTION when the two are compared with the
 							// parameter.
-							if (scanProjectViewModel.ScanImageVMCollection.Count > 0)
-							{
-								// The first image sets the starting mode: ACTIVE_SELECTION if it
-								// is selected, INACTIVE_SELECTION if not. The rest are then
-								// scanned, so only a group with every child selected is active.
-								flag = scanProjectViewModel.ScanImageVMCollection[0].IsSelected;
-								scanProjectTreeItemSelectionMode =
-									flag ?
-									ScanProjectTreeItemSelectionMode.ACTIVE_SELECTION : ScanProjectTreeItemSelectionMode.INACTIVE_SELECTION;
-								if (scanProjectViewModel.ScanImageVMCollection.Count > 1)
-								{
-									// Any child whose selection differs from the first turns the
-									// group INDETERMINATE. For example, [false, true, false] gives
-									// INDETERMINATE, [false, false] gives INACTIVE_SELECTION and
-									// [true, true] gives ACTIVE_SELECTION.
-									foreach (ScanImageViewModel scanImageViewModel in
-										scanProjectViewModel.ScanImageVMCollection)
-									{
-										// The loop revisits index 0, which is harmless because
-										// that child always matches itself.
-										if (flag ^ scanImageViewModel.IsSelected)
-										{
-											scanProjectTreeItemSelectionMode =
-												ScanProjectTreeItemSelectionMode.INDETERMINATE;
-											break;
-										}
-									}
-								}
-							}
+							scanProjectTreeItemSelectionMode = GetGroupSelectionMode(
+								scanProjectViewModel.ScanImageVMCollection,
+								child => child.IsSelected);
 						}
 					}
 					else if (value is DOMViewModel)
@@ -211,133 +180,35 @@
 						{
 							// As with scan images, an empty collection keeps None rather than
 							// INACTIVE_SELECTION.
-							if (scriptEditorCollectionViewModel.ScriptEditorVMCollection.Count > 0)
-							{
-								flag2 =
-									scriptEditorCollectionViewModel.ScriptEditorVMCollection[0].
-									IsSelected;
-								scanProjectTreeItemSelectionMode =
-									flag2 ?
-									ScanProjectTreeItemSelectionMode.ACTIVE_SELECTION : ScanProjectTreeItemSelectionMode.INACTIVE_SELECTION;
-								if (scriptEditorCollectionViewModel.ScriptEditorVMCollection.Count > 1)
-								{
-									foreach (ScriptEditorViewModel scriptEditorViewModel in
-										scriptEditorCollectionViewModel.ScriptEditorVMCollection)
-									{
-										if (flag2 ^ scriptEditorViewModel.IsSelected)
-										{
-											scanProjectTreeItemSelectionMode =
-												ScanProjectTreeItemSelectionMode.INDETERMINATE;
-											break;
-										}
-									}
-								}
-							}
+							scanProjectTreeItemSelectionMode = GetGroupSelectionMode(
+								scriptEditorCollectionViewModel.ScriptEditorVMCollection,
+								child => child.IsSelected);
 						}
 						else if (model3DCollectionViewModel != null)
 						{
-							if (model3DCollectionViewModel.Model3DVMCollection.Count > 0)
-							{
-								flag3 = model3DCollectionViewModel.Model3DVMCollection[0].IsSelected;
-								scanProjectTreeItemSelectionMode =
-									flag3 ?
-									ScanProjectTreeItemSelectionMode.ACTIVE_SELECTION : ScanProjectTreeItemSelectionMode.INACTIVE_SELECTION;
-								if (model3DCollectionViewModel.Model3DVMCollection.Count > 1)
-								{
-									foreach (Model3DViewModel model3DViewModel in model3DCollectionViewModel.Model3DVMCollection)
-									{
-										if (flag3 ^ model3DViewModel.IsSelected)
-										{
-											scanProjectTreeItemSelectionMode =
-												ScanProjectTreeItemSelectionMode.INDETERMINATE;
-											break;
-										}
-									}
-								}
-							}
+							scanProjectTreeItemSelectionMode = GetGroupSelectionMode(
+								model3DCollectionViewModel.Model3DVMCollection,
+								child => child.IsSelected);
 						}
 						else if (automationObjectEditorCollectionViewModel != null)
 						{
-							if (automationObjectEditorCollectionViewModel.
-								AutomationObjectEditorVMCollection.Count > 0)
-							{
-								flag4 = automationObjectEditorCollectionViewModel.
-									AutomationObjectEditorVMCollection[0].IsSelected;
-								scanProjectTreeItemSelectionMode =
-									flag4 ?
-									ScanProjectTreeItemSelectionMode.ACTIVE_SELECTION : ScanProjectTreeItemSelectionMode.INACTIVE_SELECTION;
-								if (automationObjectEditorCollectionViewModel.
-									AutomationObjectEditorVMCollection.Count > 1)
-								{
-									foreach (AutomationObjectEditorViewModel
-										automationObjectEditorViewModel in
-										automationObjectEditorCollectionViewModel.
-										AutomationObjectEditorVMCollection)
-									{
-										if (flag4 ^ automationObjectEditorViewModel.IsSelected)
-										{
-											scanProjectTreeItemSelectionMode =
-												ScanProjectTreeItemSelectionMode.INDETERMINATE;
-											break;
-										}
-									}
-								}
-							}
+							scanProjectTreeItemSelectionMode = GetGroupSelectionMode(
+								automationObjectEditorCollectionViewModel.
+								AutomationObjectEditorVMCollection,
+								child => child.IsSelected);
 						}
 						else if (markingProcessCollectionViewModel != null)
 						{
-							if (markingProcessCollectionViewModel.
-								MarkingProcessVMCollection.Count > 0)
-							{
-								flag5 = markingProcessCollectionViewModel.
-									MarkingProcessVMCollection[0].IsSelected;
-								scanProjectTreeItemSelectionMode =
-									flag5 ?
-									ScanProjectTreeItemSelectionMode.ACTIVE_SELECTION : ScanProjectTreeItemSelectionMode.INACTIVE_SELECTION;
-								if (markingProcessCollectionViewModel.
-									MarkingProcessVMCollection.Count > 1)
-								{
-									foreach (MarkingProcessViewModel markingProcessViewModel in
-										markingProcessCollectionViewModel.MarkingProcessVMCollection)
-									{
-										if (flag5 ^
-											markingProcessViewModel.IsSelected)
-										{
-											scanProjectTreeItemSelectionMode =
-												ScanProjectTreeItemSelectionMode.INDETERMINATE;
-											break;
-										}
-									}
-								}
-							}
+							scanProjectTreeItemSelectionMode = GetGroupSelectionMode(
+								markingProcessCollectionViewModel.MarkingProcessVMCollection,
+								child => child.IsSelected);
 						}
 						else if (hardwareProfileIdentityCollectionViewModel != null)
 						{
-							if (hardwareProfileIdentityCollectionViewModel.
-								HardwareProfileIdentityVMCollection.
-								Count > 0)
-							{
-								flag6 = hardwareProfileIdentityCollectionViewModel.
-									HardwareProfileIdentityVMCollection[0].IsSelected;
-								scanProjectTreeItemSelectionMode = flag6 ? ScanProjectTreeItemSelectionMode.ACTIVE_SELECTION : ScanProjectTreeItemSelectionMode.INACTIVE_SELECTION;
-								if (hardwareProfileIdentityCollectionViewModel.
-									HardwareProfileIdentityVMCollection.Count > 1)
-								{
-									foreach (HardwareProfileIdentityViewModel
-										hardwareProfileIdentityViewModel in
-										hardwareProfileIdentityCollectionViewModel.
-										HardwareProfileIdentityVMCollection)
-									{
-										if (flag6 ^
-											hardwareProfileIdentityViewModel.IsSelected)
-										{
-											scanProjectTreeItemSelectionMode =
-												ScanProjectTreeItemSelectionMode.INDETERMINATE;
-											break;
-										}
-									}
-								}
-							}
+							scanProjectTreeItemSelectionMode = GetGroupSelectionMode(
+								hardwareProfileIdentityCollectionViewModel.
+								HardwareProfileIdentityVMCollection,
+								child => child.IsSelected);
 						}
 					}
 				}
@@ -355,21 +226,48 @@
 			}
 			catch (Exception exception)
 			{
-				// Every branch local and flag is included, so the log shows which view model type
-				// matched and what the first child's selection was when the failure happened.
+				// Every branch local is included, so the log shows which view model type matched
+				// when the failure happened.
 				ProgramData.LogUnhandledExceptionObject(exception, new object[]
 				{
 					this, value, targetType, parameter, culture,
 					scanProjectTreeItemSelectionMode, dataEditorViewModel,
-					scanProjectViewModel, flag, scriptEditorCollectionViewModel,
+					scanProjectViewModel, scriptEditorCollectionViewModel,
 					model3DCollectionViewModel, automationObjectEditorCollectionViewModel,
 					markingProcessCollectionViewModel,
-					hardwareProfileIdentityCollectionViewModel,
-					flag2, flag3, flag4, flag5, flag6
+					hardwareProfileIdentityCollectionViewModel
 				});
 				// A bare throw keeps the original stack trace for the caller after logging.
 				throw;
 			}
+		}
+		/// <summary>
+		/// The one rule for a parent item: None without children, ACTIVE_SELECTION when all are
+		/// selected, INACTIVE_SELECTION when none is, and INDETERMINATE for a mix such as
+		/// [false, true, false].
+		/// </summary>
+		private static ScanProjectTreeItemSelectionMode GetGroupSelectionMode<T>(
+			IEnumerable<T> children, Func<T, bool> isSelected)
+		{
+			ScanProjectTreeItemSelectionMode groupSelectionMode =
+				ScanProjectTreeItemSelectionMode.None;
+			foreach (T child in children)
+			{
+				ScanProjectTreeItemSelectionMode childSelectionMode =
+					isSelected(child) ?
+					ScanProjectTreeItemSelectionMode.ACTIVE_SELECTION :
+					ScanProjectTreeItemSelectionMode.INACTIVE_SELECTION;
+				if (groupSelectionMode == ScanProjectTreeItemSelectionMode.None)
+				{
+					// Only the first child finds None here, so it sets the starting mode.
+					groupSelectionMode = childSelectionMode;
+				}
+				else if (groupSelectionMode != childSelectionMode)
+				{
+					return ScanProjectTreeItemSelectionMode.INDETERMINATE;
+				}
+			}
+			return groupSelectionMode;
 		}
 		/// <summary>
 		/// Returns null whatever it is given. The bool produced by Convert cannot be turned back
